A tile's star is drawn only when it is toggled by a press. If the tile is redrawn as a type that cannot carry a star, the old star stays on. A star set directly, for example when a level loads, never appears. Redrawing should keep the star in line with the tile type.

Right now the star is handled only in PointerDown. It checks TypA against 1, 2 and 3, flips Starred and sets StarredCube to match. DrawType, the single place that turns the type fields into visuals, never looks at Starred. Two gaps follow. First, a tile can be starred as TypA 1, then changed to TypA 4 and redrawn, and it keeps Starred true with StarredCube still showing, even though PointerDown would never have let a TypA 4 tile be starred. Second, code that sets Starred directly and then calls DrawType, which is probably how a loaded level restores stars, ends up with the cube hidden.

I want DrawType to own the star's visibility, like it owns everything else about the tile. The TypA rule should live in one place so the press handler and the redraw cannot drift apart. I'll pull the "TypA 1, 2 or 3" test into a small public method and use it in both places. At the end of DrawType, a star on a tile that no longer qualifies gets cleared, and then StarredCube is set from Starred. I considered only hiding the cube and leaving Starred alone. That would leave the hidden flag inconsistent with what the editor shows, and it would likely be saved that way. Clearing the flag matches what PointerDown already allows.

Here are two examples. A tile starred while TypA is 1 is switched to TypA 4 and redrawn. Today Starred stays true and the cube stays visible. Afterwards Starred becomes false and the cube is hidden. A tile with TypA 2 gets Starred set to true and is then drawn. Today the cube stays hidden, and afterwards it is shown. Changing the tile back to TypA 2 after the star was cleared does not restore it. That is intended, since the user has to star it again.

Start already ends with DrawType, so the first draw syncs the cube too. A tile that starts unstarred keeps its cube hidden. Callers that only press and redraw see no difference unless TypA changed to a type outside 1 to 3. A test should cover three things: switching a starred TypA 3 tile to TypA 6 clears the star on redraw; setting Starred before a TypA 1 draw shows the cube; and PointerDown still does nothing on TypA 7.

@@ -179,9 +179,16 @@
 		DrawType();
 	}
 	
+	/// <summary>
+	/// Only tiles with TypA 1, 2 or 3 can carry a star; PointerDown and DrawType both follow this.
+	/// </summary>
+	public bool CanBeStarred(){
+		return TypA==1 || TypA == 2 || TypA == 3 ;
+	}
+	
 	public void PointerDown(){
-		// Only tiles with TypA 1, 2 or 3 can carry a star; presses on other tiles do nothing.
-		if (TypA==1 || TypA == 2 || TypA == 3){
+		// Presses on tiles that cannot carry a star do nothing.
+		if (CanBeStarred()){
 			Starred = !Starred ;
 			
 			StarredCube.SetActive(Starred);
@@ -487,5 +494,13 @@
 		else{
 			Reflection.SetActive(true);
 		}
+
+		// A star left over from a type that could carry one is dropped once the tile changes to a
+		// type that cannot, and a star set directly on Starred is shown on the next draw.
+		if (!CanBeStarred()){
+			Starred = false ;
+		}
+		
+		StarredCube.SetActive(Starred);
 	}
 }
